MoveItemUp and MoveItemDown only reorder items on the first two levels of the tree. The tree shows three levels, but asking to move a third-level item does nothing: neither the order in its parent's FChildren nor the order on screen changes, and the caller gets no sign of it. Moving a third-level item should shift it one place among its siblings, in the items and in the tree alike. The first sibling stays first when moved up and the last stays last when moved down. Moves on the upper two levels should work as before.

The header comment says the tree goes up to three levels deep and that the move methods change both the node tree and the item collections so the two stay in step. For the third level that promise is empty. The comment in the upward move admits as much: only the children of top-level items are searched, so grandchild items are not reordered. A second comment says deeper nodes keep their position. These are deliberate descriptions of a gap, and the gap is what I want to close.

The cause on the item side is simple. Inside the else branch, the loop takes each entry of items as parent, asks parent.FChildren for the index of the item, and on -1 just continues with the next parent. Nothing ever looks inside the FChildren of a child. A third-level item therefore gives -1 for every parent, the loop runs out, and no collection changes.

The node side has the same shape. When the node is not directly in Nodes, the code works on topNode.Nodes, where a found index leads to RemoveAt and Insert one place further up or down. There is no step into the nodes of a child node. So both sides fail together, which at least means they do not drift apart today, but the request is silently dropped.

A concrete case helps. Take one top item A with one child B, and let B hold C, D and E in that order. Moving E up today finds E neither at the top level nor in A.FChildren, where the index is -1, so the loop continues past A and ends. B.FChildren is still C, D, E afterwards, and the tree keeps that order too.

With the new behaviour the search goes on into A's children when A.FChildren does not hold E. In B.FChildren the index of E is 2, it is taken out, and Math.Max(2 - 1, 0) gives 1, so it goes back in at 1 and the order becomes C, E, D. The node side does the same sum on the nodes under B. If all three items have nodes, the screen shows C, E, D as well.

The downward move needs care with the clamp. Moving C down gives index 0; after the removal B.FChildren has a Count of 2, Math.Min(0 + 1, 2) is 1, and the result is D, C, E. Moving E down gives index 2, the Count after removal is 2, and Math.Min(3, 2) puts it back at 2. The last sibling stays last, exactly as the existing comment describes for the level above.

The upward edge is the mirror image. Moving C up gives index 0, and Math.Max(-1, 0) returns 0, so C is put back where it was. I keep this remove-and-reinsert even when the position does not change, because the second level already does it that way. A special case for the third level would make the two levels behave differently for anyone who listens to collection changes, for no clear gain.

I considered one shared helper that shifts an item inside any list and takes a direction. It would shorten the methods, but it has to name a type for FChildren, which I would first need to check against the item class, and it would need a second version for TreeNodeCollection anyway. It would also mean rewriting the first two levels, which work. Repeating the existing pattern one level down with var is longer but carries less risk, and it reads like the code around it.

A fully recursive search is the other obvious option. I decide against it because the header states a limit of three levels. Recursion would reorder items at depths the tree does not claim to show, so the item order could change with nothing on screen to match. Three explicit levels keep the moves aligned with what the control says it displays.

For the item loop I turn the condition round: if the index is not -1, the move happens and the loop continues to the next parent; otherwise the children of that parent are searched. The continue matters. A second-level hit must still end the work for that parent, with the same arithmetic as now, and not fall through into a scan below it. The order of checks also means that the second level takes precedence under any one parent.

Changing collections during enumeration is the classic trap here. The inner loop enumerates parent.FChildren while it alters child.FChildren, which is a different collection, so the enumerator is not disturbed by the move itself. On the node side the inner loop walks topNode.Nodes while it alters childNode.Nodes, which is the same arrangement. When a second-level node moves, the continue leaves before any inner enumeration of topNode.Nodes starts.

One corner does shift slightly. If the same item object sits both as a child of one top item and as a grandchild under another, the second place is now reordered as well. The present loop already goes on to further parents after a second-level hit, so handling every place the item sits is in keeping with it. In practice an item probably has a single place in the tree. I also rely on a child's FChildren never being null, which is probably so but should be checked in the item class.

Callers who move a third-level item now see an effect where there was none, and that is the point of the change. Because the node is taken out and put back, its selection may be affected, just as it may be for a second-level node today. I leave that alone, since improving it would touch every level and is a separate question. The comments that describe the old limit have to change too, and the header gains a sentence saying that moves apply at all three levels.

A test should build A, B and C, D, E as above and check the order in B.FChildren and in the nodes under B after each move: E up gives C, E, D, and C down from the starting order gives D, C, E. It should also pin both edges, C up and E down, as leaving the order unchanged. Finally, a second-level move with several siblings should be covered, to show that it still shifts by exactly one place and does not disturb the grandchildren.

@@ -2,7 +2,8 @@
  * Shows a collection of FTreeItem objects as WinForms tree nodes, up to three levels deep. Each
  * node carries its item in Tag and the item's FKey as its node Name. The Items setter rebuilds
  * every node from scratch. AddItem, UpdateItem, RemoveItem and the move methods change both the
- * node tree and the item collections so the two stay in step. FindNode links the two sides by
+ * node tree and the item collections so the two stay in step. The move methods shift an item one
+ * place among its siblings on any of the three levels. FindNode links the two sides by
  * matching item keys to node names, and AddNode is where new nodes and their icons are made.
  * Selection and double-click events of the base control are passed on as SelectionChanged and
  * DoubleClicked.
@@ -421,19 +422,32 @@
         }
         else
         {
-            // Only the children of top-level items are searched, so grandchild items are not
-            // reordered.
+            // The children of each top-level item are searched first, and the grandchildren only
+            // when the item is not among those children.
             foreach (var parent in items)
             {
                 index = parent.FChildren.IndexOf(item);
-                if (index == -1)
-                {
+                if (index != -1)
+                {
+                    parent.FChildren.RemoveAt(index);
+                    var newChildIndex = Math.Max(index - 1, 0);
+                    parent.FChildren.Insert(newChildIndex, item);
                     continue;
                 }
 
-                parent.FChildren.RemoveAt(index);
-                var newChildIndex = Math.Max(index - 1, 0);
-                parent.FChildren.Insert(newChildIndex, item);
+                // Only child.FChildren is changed here, so enumerating parent.FChildren is safe.
+                foreach (var child in parent.FChildren)
+                {
+                    index = child.FChildren.IndexOf(item);
+                    if (index == -1)
+                    {
+                        continue;
+                    }
+
+                    child.FChildren.RemoveAt(index);
+                    var newGrandChildIndex = Math.Max(index - 1, 0);
+                    child.FChildren.Insert(newGrandChildIndex, item);
+                }
             }
         }
 
@@ -443,8 +457,8 @@
             return;
         }
 
-        // The node is moved at the top level or among a top node's children, and deeper nodes keep
-        // their position.
+        // The node is moved among its siblings on whichever of the three levels holds it, in the
+        // same way as the item above.
         index = Nodes.IndexOf(node);
         if (index != -1)
         {
@@ -462,6 +476,20 @@
                     topNode.Nodes.RemoveAt(index);
                     var newChildNodeIndex = Math.Max(index - 1, 0);
                     topNode.Nodes.Insert(newChildNodeIndex, node);
+                    continue;
+                }
+
+                foreach (TreeNode childNode in topNode.Nodes)
+                {
+                    index = childNode.Nodes.IndexOf(node);
+                    if (index == -1)
+                    {
+                        continue;
+                    }
+
+                    childNode.Nodes.RemoveAt(index);
+                    var newGrandChildNodeIndex = Math.Max(index - 1, 0);
+                    childNode.Nodes.Insert(newGrandChildNodeIndex, node);
                 }
             }
         }
@@ -484,16 +512,30 @@
             foreach (var parent in items)
             {
                 index = parent.FChildren.IndexOf(item);
-                if (index == -1)
-                {
+                if (index != -1)
+                {
+                    parent.FChildren.RemoveAt(index);
+                    // The same clamp applies within each parent's children: the last child is
+                    // reinserted at the new Count and stays last.
+                    var newChildIndex = Math.Min(index + 1, parent.FChildren.Count);
+                    parent.FChildren.Insert(newChildIndex, item);
                     continue;
                 }
 
-                parent.FChildren.RemoveAt(index);
-                // The same clamp applies within each parent's children: the last child is
-                // reinserted at the new Count and stays last.
-                var newChildIndex = Math.Min(index + 1, parent.FChildren.Count);
-                parent.FChildren.Insert(newChildIndex, item);
+                // Grandchildren are searched only when the item is not a direct child, and they
+                // are clamped in the same way.
+                foreach (var child in parent.FChildren)
+                {
+                    index = child.FChildren.IndexOf(item);
+                    if (index == -1)
+                    {
+                        continue;
+                    }
+
+                    child.FChildren.RemoveAt(index);
+                    var newGrandChildIndex = Math.Min(index + 1, child.FChildren.Count);
+                    child.FChildren.Insert(newGrandChildIndex, item);
+                }
             }
         }
 
@@ -522,6 +564,20 @@
                     topNode.Nodes.RemoveAt(index);
                     var newChildNodeIndex = Math.Min(index + 1, topNode.Nodes.Count);
                     topNode.Nodes.Insert(newChildNodeIndex, node);
+                    continue;
+                }
+
+                foreach (TreeNode childNode in topNode.Nodes)
+                {
+                    index = childNode.Nodes.IndexOf(node);
+                    if (index == -1)
+                    {
+                        continue;
+                    }
+
+                    childNode.Nodes.RemoveAt(index);
+                    var newGrandChildNodeIndex = Math.Min(index + 1, childNode.Nodes.Count);
+                    childNode.Nodes.Insert(newGrandChildNodeIndex, node);
                 }
             }
         }
